The identification tests check the NIF, NIE and CIF control characters against only a handful of samples, and they compute a single NIF letter. A broken letter table or mod 23 step could pass as long as 12345678 still maps to Z. Several things are never asserted: that a wrong control is rejected for a G entity, that a wrong letter is rejected for a Y or Z NIE, that a document of the wrong length is rejected, and that a resident with an ordinary document is actually checked. Widen the coverage so that these rules are pinned down.

Today the accepted-documents theory holds one NIF, one NIE per prefix, and four CIFs. The rejection theory has five cases. The NIF letter calculation is a single fact that asserts 12345678 gives Z, and it makes one call to the NIF validator with "12345678A". That last case already appears among the rejections. The letter choice comes from the remainder of the number mod 23, so one sample exercises exactly one position in the table. Any mistake in the other twenty-two positions goes unnoticed, and so does a reduction that happens to land on 14 for this input.

I want each algorithm covered by more than one known value, with each value worked out by hand from the rule the existing comments state. For the NIF, 00000000 leaves 0 and gives T, and 00000023 also leaves 0. 99999999 leaves 1, because 23 × 4347826 is 99999998, so it gives R. 87654321 leaves 10 and gives X. 11111111 leaves 18 and gives H. These samples cover the first table entry, a wrap-around, and positions on both sides of the existing Z. I turn the fact into a theory that keeps the name CalculatesNifCharacter. I split the validator message check into its own theory so that it can take several wrong letters: "12345678A", "87654321Z" and "00000000R".

For the NIE the prefix stands in for a leading digit. X1234567 is checked as 01234567, which leaves 19 and gives L. Y1234567 is checked as 11234567, which leaves 10 and gives X. Z1234567 is checked as 21234567, which leaves 1 and gives R. These agree with the samples already present, which gives me confidence in the arithmetic. I also add X0000000T, which leaves 0, and Y0000000Z, where 10000000 leaves 14. Both go to the accepted theory with NieRegex, together with the new valid NIFs 87654321X and 11111111H paired with NifRegex.

On the CIF side, digits 5881850 give an even-position sum of 8+1+5 = 14. The doubled odd positions give 1+7+7+0 = 15, for a total of 29, so the control is 1, which matches A58818501. Digits 1234567 give 12 + 14 = 26, so the control is 4, or D as a letter. That matches P1234567D and both G forms. The rejection theory therefore gains A58818502, P1234567E, G12345675 and G1234567E. The G pair matters most. G accepts either form, so only these cases show that the value is compared and not just the kind of character. Today the suite has no failing G case at all. With the new lines, G12345675 must produce the "El NIF o CIF no es válido. Revise el documento del titular" message under "Documento".

I also add Y1234567L and Z1234567X. Each uses a letter that is valid for another prefix, so a validator that ignored the prefix would be caught. For length I add 1234567Z and 123456789Z. W1234567L is already rejected with the same message even though W is not a valid prefix, so a document that fails the pattern evidently produces the same error text. These new cases therefore assert that text and nothing more. The summary comment on that theory has to mention the wrong-length cases and should say "control character", since some of the cases are now digits.

SkipsNonResidentsAndOtherDocuments shows that "123" passes when Residente is false or IsTipoDocumentoOtros is true. Nothing shows that the same "123" fails once neither exemption applies. Without that counterpart, a validator that never ran would pass the skip test too. I add a fact that sets Residente = true and IsTipoDocumentoOtros = false explicitly and expects the invalid-document message under "Documento". The key is "Documento" and not "", because the document is not empty. Only an empty one fails at class level.

I do not touch the empty-document test or the existing assertions. Every earlier check stays, and each of the old rejection cases is still listed. I call only members the file already uses, in the way it already uses them: DataAnnotationsTests.Validate, Titular, DefaultRegexDefinitions, NifCifValidationFunctions.CalculateNifCharacter, and the ErrorMessage of NifIdentificationValidator's result for a failing input. I avoid the success path of ValidateIdentification, whose return value on success is probably null and is not pinned anywhere yet.

As a concrete contrast, today "87654321" is never passed to CalculateNifCharacter. With the new lines it must return "X", and 87654321X must both match NifRegex and validate cleanly on a Titular. Likewise, "G1234567E" is covered by no case today. With the new lines it must be rejected.

@@ -12,9 +12,13 @@
         /// </summary>
         [Theory]
         [InlineData("12345678Z", DefaultRegexDefinitions.NifRegex)]
+        [InlineData("87654321X", DefaultRegexDefinitions.NifRegex)]
+        [InlineData("11111111H", DefaultRegexDefinitions.NifRegex)]
         [InlineData("X1234567L", DefaultRegexDefinitions.NieRegex)]
         [InlineData("Y1234567X", DefaultRegexDefinitions.NieRegex)]
         [InlineData("Z1234567R", DefaultRegexDefinitions.NieRegex)]
+        [InlineData("X0000000T", DefaultRegexDefinitions.NieRegex)]
+        [InlineData("Y0000000Z", DefaultRegexDefinitions.NieRegex)]
         [InlineData("A58818501", DefaultRegexDefinitions.CifRegex)]
         [InlineData("P1234567D", DefaultRegexDefinitions.CifRegex)]
         [InlineData("G12345674", DefaultRegexDefinitions.CifRegex)]
@@ -26,15 +30,23 @@
         }
 
         /// <summary>
-        /// W is not a NIE prefix, A needs a control digit, P needs a control letter, and the rest
-        /// have the wrong control letter.
+        /// W is not a NIE prefix, A needs a control digit, P needs a control letter, a document of
+        /// the wrong length is rejected, and the rest have the wrong control character.
         /// </summary>
         [Theory]
         [InlineData("12345678A")]
         [InlineData("X1234567A")]
+        [InlineData("Y1234567L")]
+        [InlineData("Z1234567X")]
         [InlineData("W1234567L")]
         [InlineData("A5881850A")]
+        [InlineData("A58818502")]
         [InlineData("P12345674")]
+        [InlineData("P1234567E")]
+        [InlineData("G12345675")]
+        [InlineData("G1234567E")]
+        [InlineData("1234567Z")]
+        [InlineData("123456789Z")]
         public void RejectsWrongControlCharacters(string documento)
         {
             Assert.Equal("El NIF o CIF no es válido. Revise el documento del titular",
@@ -59,11 +71,36 @@
         }
 
         [Fact]
-        public void CalculatesNifCharacter()
+        public void ChecksResidentsWithOrdinaryDocuments()
         {
-            // 12345678 leaves 14 after the mod 23 reduction, and the expected letter is Z.
-            Assert.Equal("Z", NifCifValidationFunctions.CalculateNifCharacter("12345678"));
-            Assert.Equal("El NIF no es válido", new NifIdentificationValidator().ValidateIdentification("12345678A").ErrorMessage);
+            // The same "123" is checked once the titular is a resident and the type is not Otros.
+            Assert.Equal("El NIF o CIF no es válido. Revise el documento del titular",
+                DataAnnotationsTests.Validate(new Titular { Residente = true, IsTipoDocumentoOtros = false, Documento = "123" })["Documento"]);
+        }
+
+        /// <summary>
+        /// The number is reduced mod 23 and the remainder picks the letter, so 0 gives T, 1 gives R,
+        /// 10 gives X, 14 gives Z and 18 gives H.
+        /// </summary>
+        [Theory]
+        [InlineData("00000000", "T")]
+        [InlineData("00000023", "T")]
+        [InlineData("99999999", "R")]
+        [InlineData("87654321", "X")]
+        [InlineData("12345678", "Z")]
+        [InlineData("11111111", "H")]
+        public void CalculatesNifCharacter(string number, string expected)
+        {
+            Assert.Equal(expected, NifCifValidationFunctions.CalculateNifCharacter(number));
+        }
+
+        [Theory]
+        [InlineData("12345678A")]
+        [InlineData("87654321Z")]
+        [InlineData("00000000R")]
+        public void NifValidatorRejectsWrongLetter(string nif)
+        {
+            Assert.Equal("El NIF no es válido", new NifIdentificationValidator().ValidateIdentification(nif).ErrorMessage);
         }
     }
 }
